Hex text can only be read and written as one unbroken run of digits. Text with a character between the bytes, such as "0A-FF-10", is a common way to show binary data, but it is misread today because the dashes are taken for digits. Let a caller say which single character stands between the bytes, both when building the object from text and when turning it back into text. In that form, text that does not follow the pattern exactly must be refused with an ArgumentException. Reading and writing without a separator must behave exactly as now.

The class turns hex text into bytes at two digits per byte, and ToString prints each byte back as two uppercase digits. The string constructor hands its text straight to stringToByteArrayFastest, so every character counts as a digit. There is no way to say that some characters only sit between bytes, and no way to ask for them on output.

The effect is worse than a missing convenience. Taken two characters at a time, "0A-FF-10" splits into "0A", "-F", "F-" and "10", which is four bytes where the writer meant three. getHexVal does not object either. As its comment says, other characters are not rejected, and for '-' (45) the arithmetic gives 45 - 48, which is -3. A shorter text such as "0A-FF" has five characters and cannot be split into pairs at all. So a separator must be recognised before the digits reach the decoder.

I prefer an explicit separator argument to a string constructor that quietly skips dashes and spaces. Skipping would change what the existing constructor does with text it receives today, and it would blur the line between a separator and a typing mistake. Callers in the program build this class from plain hex text and byte lists, call the parameterless ToString, and store the byte list in entity fields. All of that should keep its present meaning, so a second constructor and a second ToString, each taking a char, are the safer shape.

For reading, I put a small step, removeSeparators, in front of the existing decoder instead of writing a second decoder. It checks the layout and returns bare digits, and stringToByteArrayFastest then does the same work as before. The layout is simple: counting from zero, indexes 2, 5, 8 and so on hold the separator, and every other index holds a digit. A text of n bytes is therefore 3n - 1 characters long, so its length leaves a remainder of 2 when divided by 3. Empty text is the one exception, and I accept it as no bytes.

With '-' as the separator, "0A-FF-10" has eight characters, passes the length rule, and becomes "0AFF10", which is the three bytes 0x0A, 0xFF and 0x10. Printing them with '-' gives "0A-FF-10" again, while the plain ToString gives "0AFF10". Lowercase input such as "0a-ff" is read as well and comes back as "0A-FF", which matches the uppercase output the class already has.

The strictness matters because getHexVal is so forgiving. "0A-" has length 3 and is refused as a trailing separator, "0A--FF" has length 6 and is refused, and "0AFF" has length 4 and is refused because the separator is missing. "0G-FF" has an acceptable length, but G fails Uri.IsHexDigit, so it is refused too. I leave getHexVal and the one-argument constructor alone: tightening them would be a separate decision, with consequences for text that is accepted now. A null text in the new constructor gets the same ArgumentException message as in the existing one.

One odd case is a separator that is itself a hex digit. Because the check goes by position and not by searching for the character, even 'A' works: the two bytes print as "0AAFF" and read back correctly when the same separator is given. That is hard on the eyes but not ambiguous, so I see no need for a special rule. On output the separator goes before every byte except the first, so a single byte has none and an empty object prints an empty string.

The tests should pin down the round trip for no bytes, one byte and several bytes, with '-' and with a space. They should also cover lowercase input, a trailing separator, a doubled one, a missing one, the wrong character in the separator's place, and a character that is not a hex digit. Finally, a check that "0aFF" still reads through the one-argument constructor and prints as "0AFF" guards the existing path. The header comment should mention the separated form as well, since it describes the text the class understands.

@@ -2,6 +2,8 @@
  * Holds a read-only byte sequence and converts between it and hex text. The string constructor
  * decodes two hex digits into each byte, and ToString writes each byte back as two uppercase
  * digits. So "0aFF" gives the bytes 0x0A and 0xFF and prints again as "0AFF".
+ * Both directions also accept a separator character that stands between the bytes, so "0A-FF"
+ * read with '-' gives the same two bytes, and ToString('-') prints them as "0A-FF".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,17 @@
             m_bytes = new ReadOnlyCollection<byte>(stringToByteArrayFastest(hex));
         }
 
+        /// <summary>
+        /// Reads hex text that has the separator between every two bytes, as in "0A-FF".
+        /// </summary>
+        public CQbDataConverter(string hex, char separator)
+        {
+            if (hex == null) {
+                throw new ArgumentException("Given hex was null", "hex");
+            }
+            m_bytes = new ReadOnlyCollection<byte>(stringToByteArrayFastest(removeSeparators(hex, separator)));
+        }
+
         public IList<byte> bytes
         {
             get
@@ -47,6 +60,23 @@
             sb = new StringBuilder(m_bytes.Count << 1);
 
             for (int i = 0; i < m_bytes.Count; ++i) {
+                sb.Append(m_bytes[i].ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same digits as ToString(), with the separator between every two bytes.
+        /// </summary>
+        public string ToString(char separator)
+        {
+            StringBuilder sb = new StringBuilder(m_bytes.Count * 3);
+
+            for (int i = 0; i < m_bytes.Count; ++i) {
+                if (i > 0) {
+                    sb.Append(separator);
+                }
                 sb.Append(m_bytes[i].ToString("X2"));
             }
 
@@ -91,6 +121,29 @@
 
         }
 
+        // Returns only the digits of text such as "0A-FF". Indexes 2, 5, 8 and so on must hold the
+        // separator and all others a hex digit, so n bytes take 3n - 1 characters.
+        static string removeSeparators(string hex, char separator)
+        {
+            StringBuilder sb = new StringBuilder(hex.Length);
+            bool valid = hex.Length == 0 || hex.Length % 3 == 2;
+
+            for (int i = 0; valid && i < hex.Length; ++i) {
+                if (i % 3 == 2) {
+                    valid = hex[i] == separator;
+                } else {
+                    valid = Uri.IsHexDigit(hex[i]);
+                    sb.Append(hex[i]);
+                }
+            }
+
+            if (!valid) {
+                throw new ArgumentException("The hex must have two digits per byte and one separator between bytes", "hex");
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
 
     }
